A resource's acceptable overtime can be put back to its initial state, but the strict overtime limit, the acceptable overdistance and the strict overdistance limit cannot. Once one of these has been set, a caller who reuses or reconfigures the resource is stuck with some limit. Each of the three should be individually clearable, leaving the other limits untouched and existing behaviour unchanged.

The four over-limit fields share one convention: they start at -1, and the comment above them says that the Duration and Quantity setters never store that value. So -1 is the state in which nobody has chosen a limit, and the ordinary setters cannot lead back to it. Acceptable overtime has a way back, because a reset assigns -1.0 to maxAcceptableOvertimeSeconds. The strict overtime limit and both overdistance values follow the same convention without that counterpart, so a choice made once on a resource can be replaced but not withdrawn.

I give each of the three remaining fields its own reset, named after the limit it clears and shaped like the existing one: no argument, no return value, a single assignment of -1.0. One method clearing all four at once would be shorter, but it would force a caller who only wants to drop the strict overtime limit to read and restore the other values. Letting the setters accept -1 as a signal is worse still: it would change what existing arguments mean and make the comment on the fields false. Separate resets leave the setters alone and keep the limits independent.

Take a resource whose strict overtime limit is held as 1800 seconds and whose acceptable overtime is held as 900. Today the existing reset turns the 900 into -1, while the 1800 stays and the setter offers no value that removes it. With the new reset for the strict limit, maxStrictOvertimeLimitSeconds goes from 1800 to -1 and the 900 is untouched. Likewise, an acceptable overdistance held as 2000 metres becomes -1, and a strict overdistance limit of 5000 on the same resource remains 5000 until its own reset is called.

Calling a reset on a field that is already at -1 simply writes -1 again, so repeated calls are harmless, and a limit can be set afresh afterwards. Zero deserves care: a stored zero is a real value and not the same thing as the initial -1, which is why I don't offer zero as a substitute for clearing. The comment on the fields should also mention the resets, since it is where a reader learns what -1 is about. CapacityResource derives from this class, so it gains the three methods without changes of its own. Code that holds a resource only through an interface probably won't see them unless the interface declares them too, and that can be decided separately.

A test should give all four limits distinct positive values, call one reset, and check that its getter returns -1 while the other three keep their values, repeating this for each reset. That pins down the likeliest mistake here, a method writing to a neighbouring field with a similar name. A second check should set a limit again after a reset and read the new value back.

@@ -84,7 +84,8 @@
         internal bool hasPotentialOutFirstWorkingHours;
         internal bool hasPotentialOutAtLastWorkingHours;
         // Overtime limits are held in seconds and overdistance limits in metres; all four start at
-        // -1, which the Duration and Quantity setters below never store.
+        // -1, which the Duration and Quantity setters below never store. Each limit has its own
+        // reset method that brings the -1 back.
         private double maxAcceptableOvertimeSeconds;
         private double maxStrictOvertimeLimitSeconds;
         private double maxAcceptableOverdistanceMeter;
@@ -694,6 +695,27 @@
             this.maxAcceptableOvertimeSeconds = -1.0;
         }
 
+        public virtual void resetStrictOvertimeLimit()
+        {
+            // Sets the strict limit back to -1, the constructor value, and leaves the acceptable
+            // overtime as it is.
+            this.maxStrictOvertimeLimitSeconds = -1.0;
+        }
+
+        public virtual void resetAcceptableOverdistance()
+        {
+            // Sets the limit back to -1, the constructor value, and leaves the strict overdistance
+            // limit as it is.
+            this.maxAcceptableOverdistanceMeter = -1.0;
+        }
+
+        public virtual void resetStrictOverdistanceLimit()
+        {
+            // Sets the strict limit back to -1, the constructor value, and leaves the acceptable
+            // overdistance as it is.
+            this.maxStrictOverdistanceLimitMeter = -1.0;
+        }
+
         public virtual double getAcceptableOvertimeSeconds()
         {
             return this.maxAcceptableOvertimeSeconds;
